Typing a value on an offset grip trims only the end that grip belongs to. Shortening a bar at both ends therefore takes two entries and leaves two undo steps. Let one entry carry two expressions separated by a semicolon, ASCII or full-width. The first applies to the grip's own end and the second to the opposite end, each using the x and d of the end it trims. A side left blank leaves that end alone, and an entry blank on both sides changes nothing and records nothing. One undo must restore both ends. Entries without a semicolon must behave as they do now.

ApplyInput treats the typed text as one expression for one end. It picks a spec from Direction, evaluates the text against that spec, opens a record, and calls either TrimHead or TrimTail. The if/else at the bottom allows exactly one of those calls, so no typed text can reach the other end of the same view.

That is awkward because trimming both ends of a bar is one intention. Today it takes two entries, each with its own StartRecord and EndRecord, so undoing the adjustment takes two steps as well. Everything needed for the second end is already here: the method holds the whole ChangGangJinView, and it knows which spec and which trim call belong to each side. Only the choice of side is tied to the grip.

So I want the side to be an argument instead of something read from this.Direction in two places. The spec choice and the evaluation become one helper that takes a direction, and the head-or-tail branch becomes another. ApplyInput is left with splitting the text, deciding which ends are addressed, and holding the undo record. The alternative is to repeat the evaluation and the branch inline for the second end, but then the rule that -1 means head and anything else means tail would be written four times, and the copies could drift apart.

For the meaning of the two parts I consider a fixed head-then-tail order, and I prefer own end first. A plain entry already means the grip's own end, so typing 100 and then continuing with a semicolon and 250 should not change what the 100 refers to. With a fixed order, the same 100 on a tail grip would jump to the head as soon as the semicolon appears, which is a nasty surprise in a field that edits geometry.

A semicolon is a safer separator than a comma, which could plausibly appear inside an expression as an argument or decimal mark. I also accept the full-width form, since a user with a Chinese input method active easily produces it. I assume Exp.Eval gives a semicolon no useful meaning of its own, and that is worth confirming, because such text now gets divided before evaluation.

Take a tail grip, Direction 1, and the entry "100;250". Under the present lines the whole string goes to Exp.Eval in one piece, and whatever comes back can only end up in TrimTail; the head is never touched. Under the new lines the parts are "100" and "250". The first is evaluated for direction 1 and passed to TrimTail, the second is evaluated for direction -1 and passed to TrimHead with true, and both calls sit between one StartRecord and one EndRecord. On a head grip the same text trims the head by the first value and the tail by the second. Each value still passes through RoundToTenth on its own.

The variables matter as much as the numbers. In "d;d" the two letters should not have to mean the same length, since the head uses GetStartSpec and the tail uses GetSpec, and x and d both derive from the spec. Because the helper chooses the spec from the direction it is given, the second d belongs to the opposite end. Evaluating both parts with the grip's own spec would look right whenever the two specs match and be quietly wrong when they differ.

Order of evaluation needs care too. Both values have to be computed before either trim runs, because a trim changes the view from which the specs and the category are read. Doing it first also keeps a property of the present code: evaluation happens before StartRecord, so an exception from a malformed expression cannot leave a record open. With two expressions that covers the second one as well, so a bad right-hand part does not leave a half-applied entry behind.

Blank parts need a definite rule. I read ";250" as leaving the own end alone and "100;" as leaving the opposite end alone, which makes the opposite end reachable by itself from either grip. A lone ";" addresses nothing, so the method returns before opening a record; otherwise the user would get an undo step that undoes nothing. Without a separator the text always goes to the evaluator, even if it is empty, because what Exp.Eval does with an empty string today is not something I want to alter here.

Limiting the split to two parts settles the case of extra semicolons. For "1;2;3" the second part is "2;3", and it reaches Exp.Eval as typed, so the evaluator responds to it in its usual way. Dropping the third value silently would be worse, since the user would believe it had been used, and inventing a new message for it would go beyond what is needed.

Undo needs no new machinery. A single RevokeModify is added for the view before any trim, and both trims act on that same view, so the one record should cover them both. The return value stays false on every path, including the early one, so whatever handles the grip's input sees the same answer as before. The summary at the top of the file says a single value trims a single end, which stops being true, so it has to describe the two-part form.

One thing to check lies outside this class. PingGangJinView builds an OffsetGrip with +1, so its users can now reach the head from that grip by typing a second part. The cast to ChangGangJinView already has to succeed for typed input there, so TrimHead is callable, but whether that view handles a head trim sensibly is probably a matter of its own overrides and deserves a manual try. Plain entries on it take the same route to TrimTail as now.

Tests should pin down that "100" on each grip still trims only that grip's end, and that "100;250" trims both with the sides swapped between a head grip and a tail grip. A bar with different start and end specs should show that x and d follow the end being trimmed. I would also cover both blank halves, the lone semicolon leaving no undo step, the full-width separator giving the same result as the ASCII one, and a single undo restoring both ends.

@@ -2,7 +2,9 @@
  * A grip that draws as a dark red square and, when selected, shows a dimension from its point to a
  * green square shifted along X by Offset, labelled with Offset times Direction. Typed input goes
  * to ApplyInput, which evaluates the expression and rounds the result. That value then trims the
- * head of a ChangGangJinView when Direction is -1, or its tail otherwise, inside one undo record.
+ * head of a ChangGangJinView when Direction is -1, or its tail otherwise. Input of the form "a;b"
+ * trims the grip's own end by a and the opposite end by b; a blank side leaves its end alone.
+ * Everything one input does is kept inside one undo record.
  */
 using System;
 using Grand;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class OffsetGrip : Grip
     {
+        // Typed input may hold one expression per end, divided by either of these characters. The
+        // full-width form is what a Chinese input method produces for the same key.
+        private static readonly Char[] EndSeparators = new Char[] { ';', '；' };
+
         internal Int32 Direction;
 
         internal Int32 Offset;
@@ -97,16 +103,65 @@
         {
             UtilityBeam.ChangGangJinView view = (UtilityBeam.ChangGangJinView)entity;
 
+            // Only the first separator divides the input; any later one stays in the second part
+            // and is left to the evaluator.
+            String[] parts = input.Split(EndSeparators, 2);
+            Boolean divided = parts.Length == 2;
+
+            // A blank part beside a separator leaves its end alone. Input without a separator is
+            // always evaluated for the grip's own end.
+            Boolean trimOwn = !divided || parts[0].Trim().Length > 0;
+            Boolean trimOpposite = divided && parts[1].Trim().Length > 0;
+
+            // With nothing to trim, no empty undo step is recorded.
+            if (!trimOwn && !trimOpposite)
+            {
+                return false;
+            }
+
+            Int32 opposite = this.Direction == -1 ? 1 : -1;
+
+            // Both values are worked out before the first trim changes the view, and before the
+            // record is opened.
+            Int32 ownValue = trimOwn ? EvaluateTrim(view, this.Direction, parts[0]) : 0;
+            Int32 oppositeValue = trimOpposite ? EvaluateTrim(view, opposite, parts[1]) : 0;
+
+            Snow.SnowDraw doc = grip.entity.Doc();
+
+            // The RevokeModify for the view is added before any trim, so the trims of both ends
+            // and their undo data form one recorded step closed by EndRecord.
+            doc.StartRecord();
+            doc.AddRecord(new Snow.RevokeModify(view));
+
+            if (trimOwn)
+            {
+                TrimSide(view, this.Direction, ownValue);
+            }
+
+            if (trimOpposite)
+            {
+                TrimSide(view, opposite, oppositeValue);
+            }
+
+            doc.EndRecord();
+
+            // It returns false whether or not anything was trimmed.
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates one typed expression for the end that direction stands for.
+        /// </summary>
+        private static Int32 EvaluateTrim(UtilityBeam.ChangGangJinView view, Int32 direction, String input)
+        {
             // Direction -1 takes the start spec, and any other direction takes GetSpec.
-            Grand.JB_ZJ spec = this.Direction == -1 ?
+            Grand.JB_ZJ spec = direction == -1 ?
                 view.GetStartSpec() :
                 view.GetSpec();
 
-            Snow.SnowDraw doc = grip.entity.Doc();
-
             // The expression is evaluated with the names x and d paired to the spec's ZJ value and
             // to the Lae length from the setup, and the result passes through RoundToTenth.
-            Int32 value = GeometryHelpers.RoundToTenth(Grand.Exp.Eval(
+            return GeometryHelpers.RoundToTenth(Grand.Exp.Eval(
                 input,
                 false,
                 "x",
@@ -118,13 +173,14 @@
                     view.GetCategory() == UtilityBeam.BeamGangJinType.左腰筋,
                     true,
                     false)));
+        }
 
-            // The RevokeModify for the view is added before the trim, so the trim and its undo
-            // data form one recorded step closed by EndRecord.
-            doc.StartRecord();
-            doc.AddRecord(new Snow.RevokeModify(view));
-
-            if (this.Direction == -1)
+        /// <summary>
+        /// Trims the head for direction -1, and the tail for any other direction.
+        /// </summary>
+        private static void TrimSide(UtilityBeam.ChangGangJinView view, Int32 direction, Int32 value)
+        {
+            if (direction == -1)
             {
                 // Extending an end by the negated value is trimming it by the value.
                 view.TrimHead(value, true);
@@ -133,12 +189,6 @@
             {
                 view.TrimTail(value);
             }
-
-
-            doc.EndRecord();
-
-            // It returns false after every applied input.
-            return false;
         }
     }
 }
